When the student application hits an unhandled exception, the log records only the exception message, with no type or stack trace. The exception is then rethrown in a way that resets its stack trace to the handler. Crashes should be diagnosable from the log and from whatever catches the rethrown exception.

The handler attached to `UnhandledException` logs just `e.Exception.Message` and then runs `throw e.Exception;`. In C#, throwing an existing exception object that way resets its stack trace, so the trace starts at `this_UnhandledException`. The frames where the failure actually happened are lost. Together with a log line that holds only the message, a crash leaves almost nothing to work from: no exception type, no inner exception and no original call site.

Take an `InvalidOperationException` with the message "Sequence contains no elements" thrown from a form event handler. Today the log gets "Unhandled Exception: Sequence contains no elements". Anything that observes the rethrown exception sees a trace whose top frame is the handler. After the change the same first line is logged unchanged, followed by a details line carrying `Type=System.InvalidOperationException` and the exception's full `ToString()` text, which includes the original stack trace and any inner exceptions. The exception is then rethrown with its original frames intact.

I keep the existing message line word for word, because anything that searches logs for "Unhandled Exception:" keeps working. The detail goes into a second `LogError` call. `ExceptionDispatchInfo.Capture(...).Throw()` from the standard library is the right way to rethrow an exception that was handed over as an object rather than caught in a `catch` block. A bare `throw;` is not available in an event handler, and wrapping the exception in a new one would change the type that callers see. The same exception object is still thrown, so the "failure still propagates" behaviour stays. That needs `using System.Runtime.ExceptionServices;`, placed with the other System imports. The doc comment has to mention that the original trace is kept.

Nothing else changes. The handler is still subscribed the same way, `this_StartupNextInstance` is untouched, and its reflection lookup by name still works. A test should raise the handler with a known exception thrown from a helper method. It should check that the exception that escapes is the same instance and that its stack trace still contains the helper's frame. It should also check that the log received both the unchanged message line and a details line naming the exception type.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Logger;
 using Logger.LoggerClient;
@@ -75,13 +76,19 @@
         }
 
         /// <summary>
-        /// Logs the message, then throws the same exception object again so the failure still
-        /// propagates.
+        /// Logs the message, then the exception type and full details (stack trace and inner
+        /// exceptions), and throws the same exception object again so the failure still
+        /// propagates with its original stack trace.
         /// </summary>
         private void this_UnhandledException(object sender, Microsoft.VisualBasic.ApplicationServices.UnhandledExceptionEventArgs e)
         {
-            Log.LogError("StudentApplicationBase", $"Unhandled Exception: {e.Exception.Message}");
-            throw e.Exception;
+            Exception exception = e.Exception;
+            Log.LogError("StudentApplicationBase", $"Unhandled Exception: {exception.Message}");
+            Log.LogError("StudentApplicationBase", $"UnhandledExceptionDetails Type={exception.GetType().FullName} Details=\"{exception}\"");
+
+            // "throw exception;" would reset the stack trace to this handler and hide where the
+            // failure happened, so rethrow through ExceptionDispatchInfo to keep the original trace.
+            ExceptionDispatchInfo.Capture(exception).Throw();
         }
 
 
